A firewall event carries its hourly counters as five plain lists, and nothing in the event understands that an entry stands for an hour. Code that receives counts in several portions for one hour must search the list, create it if absent, and add up every counter by hand, or it ends up with two entries for the same hour. The event should accept a further portion of counts for any of the five statistics families and keep a single running entry per hour. Lists that are assigned directly, and the data the event holds, must behave as they do now.

The firewall event exposes its statistics as settable lists such as FirewallFilterStats and FirewallHIPSStats, and each element has an Hour plus a set of counters. The element classes are only properties, so nothing ties two entries with the same Hour together. The hour is the natural key of an entry, but the types treat it as one more number.

That matters as soon as counts for an hour arrive in more than one portion. The constructor sets RemoteClientAddress and nothing else, so a list is null until somebody assigns one. A producer therefore has to create the list, look for the hour, and write out the addition of each counter. For the network family that is twenty additions, and forgetting one loses counts without any sign of it.

The easy shortcut is to append every portion. Take two filter portions for hour 9, one with BlockedByNetworkRules at 4 and one with 3. Appending leaves two entries for hour 9, with 4 and 3. The database layer walks FirewallFilterStats entry by entry, so that probably becomes two stored records for one hour, though what the table does with a repeated hour still has to be checked.

I want the event itself to take a portion. It gets one method per family, for instance RecordFilterStats, which finds the entry for the hour and adds to it, or starts one if the hour is new. With the same two portions the list holds one entry, hour 9 with BlockedByNetworkRules at 7. A third portion for hour 10 gives a second entry and leaves the first alone.

The addition belongs in the statistics classes, next to the counters it covers. Each of the five gets an Accumulate method that adds every one of its counters and leaves Hour as it is. Whoever introduces a counter later then has the sum in the same class to extend, instead of having to find it in some distant converter. Two network portions for hour 14 with TcpInBytes at 1500 and 2500 give 4000, and Hour is still 14, not 28.

The search and the creation are the same for all five families, so I write them once as a private generic helper on the event. It needs to know that a type has an Hour and can take in another instance of itself, and a small interface, IFirewallHourlyStats, says exactly that. I keep the interface internal, because producers only need the five typed methods. Passing delegates for the hour and the addition would also work, but every call would then repeat knowledge that the classes can state once.

A custom collection that merges on Add is the other obvious route, and I reject it. The list properties are typed as List, and callers assign and enumerate them as such. A collection that quietly merges would also change what happens to lists that are filled today, including during deserialization. Separate methods leave direct assignment alone: a list that is assigned is stored as given, repeated hours included, and I put that in the comment above the properties.

Serialized data is the main compatibility concern, since these classes are marked Serializable. I therefore add behaviour only as methods, with no new field or property on the event or on the statistics classes. A computed property such as a total would be tempting, but some serializers write out read-only properties too, and the payload would grow. Implementing an interface adds no instance data either.

Ownership of the portion needs a decision. If the helper put the caller's object straight into the list, the next portion for that hour would alter that object, and a portion recorded into two events would be shared between them. So for a new hour the helper always starts a fresh entry, copies the Hour and accumulates into it. The caller's object is only read, and can be reused for the next portion once the call returns.

The null list is handled where it arises. The helper creates a list when the family has none and returns it, and the recording method assigns the result back to the property. Only the recorded family is touched: recording filter counts leaves a null FirewallHIPSStats null. The database layer enumerates the families directly, so a producer still has to supply the ones it has no counts for, just as it does now.

The day is a subtler matter. An entry carries an hour but no date, while the event keeps a separate statistics date per family. Hour 9 of two different days would be added together if both were recorded into one event. I cannot detect that from a portion, and guessing would be worse, so the comment on each recording method names the date its portions must belong to. Keeping one event per day stays the producer's job.

Some inputs I deliberately do not judge. An Hour of 24 or -1 is just another key, because the present types accept any integer and I have no basis here for refusing one. If an assigned list already repeats an hour, the first matching entry receives the counts and the others stay as they are, so the sum over the list is still right. New hours go at the end, so entries keep the order in which their hours first appear.

The counters of four families are int and the network ones are long. The additions use the plain operator, so in the default unchecked context an int counter past its maximum wraps. For counts within one hour I consider that remote, and widening the types would alter the properties that callers and serialized data rely on. A null portion fails with a null reference before the event is altered, since its Hour is read before any entry is placed in a list.

Tests should record two portions for one hour in each family and compare every counter, with distinct values so that a crossed or missing addition shows up. The network and web filter families deserve the most care there, having twenty and ten counters. Further cases should pin down that a null list is created, that a different hour gets its own entry at the end, that the portion passed in is unchanged after a second recording, that the other families stay null, and that a directly assigned list with a repeated hour is not collapsed.

@@ -85,6 +85,19 @@
     #endregion
 
     #region Firewall Events
+    /// <summary>
+    /// Counters for one hour that can take in further counts for that same hour.
+    /// </summary>
+    internal interface IFirewallHourlyStats<TStats>
+    {
+        int Hour { get; set; }
+
+        /// <summary>
+        /// Adds every counter of the reading to this entry. Hour is left as it is.
+        /// </summary>
+        void Accumulate(TStats reading);
+    }
+
     [Serializable]
     public class FirewallEventEID // Firewall Event
     {
@@ -113,6 +126,8 @@
         public string RemoteClientAddress { get; set; }
 
         // Stats
+        // Lists assigned directly are kept as given, repeated hours included. The Record methods
+        // below add to the entry for an hour and never create a second one.
         public List<FirewallFilterStatsEID> FirewallFilterStats { get; set; }
 
         public List<FirewallHIPSStatsEID> FirewallHIPSStats { get; set; }
@@ -130,10 +145,74 @@
         {
             this.RemoteClientAddress = string.Empty;
         }
-    }
-
-    [Serializable]
-    public class FirewallFilterStatsEID
+
+        /// <summary>
+        /// Adds filter counts to their hour. The reading must belong to the day in FilterStatisticsDate.
+        /// </summary>
+        public void RecordFilterStats(FirewallFilterStatsEID reading)
+        {
+            this.FirewallFilterStats = RecordHour(this.FirewallFilterStats, reading);
+        }
+
+        /// <summary>
+        /// Adds HIPS counts to their hour. The reading must belong to the day in HIPSStatisticsDate.
+        /// </summary>
+        public void RecordHIPSStats(FirewallHIPSStatsEID reading)
+        {
+            this.FirewallHIPSStats = RecordHour(this.FirewallHIPSStats, reading);
+        }
+
+        /// <summary>
+        /// Adds IDS counts to their hour. The reading must belong to the day in IDSStatisticsDate.
+        /// </summary>
+        public void RecordIDSStats(FirewallIDSStatsEID reading)
+        {
+            this.FirewallIDSStats = RecordHour(this.FirewallIDSStats, reading);
+        }
+
+        /// <summary>
+        /// Adds network counts to their hour. The reading must belong to the day in NetworkStatisticsDate.
+        /// </summary>
+        public void RecordNetworkStats(FirewallNetworkStatsEID reading)
+        {
+            this.FirewallNetworkStats = RecordHour(this.FirewallNetworkStats, reading);
+        }
+
+        /// <summary>
+        /// Adds web filter counts to their hour. The reading must belong to the day in WebFilterStatisticsDate.
+        /// </summary>
+        public void RecordWebFilterStats(FirewallWebFilterStatsEID reading)
+        {
+            this.FirewallWebFilterStats = RecordHour(this.FirewallWebFilterStats, reading);
+        }
+
+        /// <summary>
+        /// Adds the reading to the first entry with its hour, or to a new entry at the end of the list.
+        /// The reading itself is never stored, so the caller can go on using it.
+        /// </summary>
+        /// <returns>The list passed in, or a new one if it was null.</returns>
+        private static List<TStats> RecordHour<TStats>(List<TStats> hours, TStats reading)
+            where TStats : class, IFirewallHourlyStats<TStats>, new()
+        {
+            if (hours == null)
+            {
+                hours = new List<TStats>();
+            }
+
+            TStats entry = hours.Find(h => h.Hour == reading.Hour);
+            if (entry == null)
+            {
+                entry = new TStats { Hour = reading.Hour };
+                hours.Add(entry);
+            }
+
+            entry.Accumulate(reading);
+            return hours;
+        }
+    }
+
+    [Serializable]
+    public class FirewallFilterStatsEID : IFirewallHourlyStats<FirewallFilterStatsEID>
     {
         public int Hour { get; set; }
 
@@ -142,20 +221,39 @@
         public int BlockedByNetworkRules { get; set; }
 
         public int BlockedByApplicationRules { get; set; }
-    }
-
-    [Serializable]
-    public class FirewallHIPSStatsEID
+
+        /// <summary>
+        /// Adds the filter counters of the reading to this entry.
+        /// </summary>
+        public void Accumulate(FirewallFilterStatsEID reading)
+        {
+            this.BlockedByFiltersRules += reading.BlockedByFiltersRules;
+            this.BlockedByNetworkRules += reading.BlockedByNetworkRules;
+            this.BlockedByApplicationRules += reading.BlockedByApplicationRules;
+        }
+    }
+
+    [Serializable]
+    public class FirewallHIPSStatsEID : IFirewallHourlyStats<FirewallHIPSStatsEID>
     {
         public int Hour { get; set; }
 
         public int CodeInjectionAttempts { get; set; }
 
         public int ProcessTerminationAttempts { get; set; }
-    }
-
-    [Serializable]
-    public class FirewallIDSStatsEID
+
+        /// <summary>
+        /// Adds the HIPS counters of the reading to this entry.
+        /// </summary>
+        public void Accumulate(FirewallHIPSStatsEID reading)
+        {
+            this.CodeInjectionAttempts += reading.CodeInjectionAttempts;
+            this.ProcessTerminationAttempts += reading.ProcessTerminationAttempts;
+        }
+    }
+
+    [Serializable]
+    public class FirewallIDSStatsEID : IFirewallHourlyStats<FirewallIDSStatsEID>
     {
         public int Hour { get; set; }
 
@@ -166,10 +264,21 @@
         public int MediumIntrusions { get; set; }
 
         public int PortScanIntrusions { get; set; }
-    }
-
-    [Serializable]
-    public class FirewallNetworkStatsEID
+
+        /// <summary>
+        /// Adds the intrusion counters of the reading to this entry.
+        /// </summary>
+        public void Accumulate(FirewallIDSStatsEID reading)
+        {
+            this.HighIntrusions += reading.HighIntrusions;
+            this.LowIntrusions += reading.LowIntrusions;
+            this.MediumIntrusions += reading.MediumIntrusions;
+            this.PortScanIntrusions += reading.PortScanIntrusions;
+        }
+    }
+
+    [Serializable]
+    public class FirewallNetworkStatsEID : IFirewallHourlyStats<FirewallNetworkStatsEID>
     {
         public int Hour { get; set; }
 
@@ -212,10 +321,37 @@
         public long OtherOutBytes { get; set; }
 
         public long OtherOutPackets { get; set; }
-    }
-
-    [Serializable]
-    public class FirewallWebFilterStatsEID
+
+        /// <summary>
+        /// Adds the byte and packet counters of the reading to this entry.
+        /// </summary>
+        public void Accumulate(FirewallNetworkStatsEID reading)
+        {
+            this.ArpInBytes += reading.ArpInBytes;
+            this.ArpInPackets += reading.ArpInPackets;
+            this.ArpOutBytes += reading.ArpOutBytes;
+            this.ArpOutPackets += reading.ArpOutPackets;
+            this.IcmpInBytes += reading.IcmpInBytes;
+            this.IcmpInPackets += reading.IcmpInPackets;
+            this.IcmpOutBytes += reading.IcmpOutBytes;
+            this.IcmpOutPackets += reading.IcmpOutPackets;
+            this.UdpInBytes += reading.UdpInBytes;
+            this.UdpInPackets += reading.UdpInPackets;
+            this.UdpOutBytes += reading.UdpOutBytes;
+            this.UdpOutPackets += reading.UdpOutPackets;
+            this.TcpInBytes += reading.TcpInBytes;
+            this.TcpInPackets += reading.TcpInPackets;
+            this.TcpOutBytes += reading.TcpOutBytes;
+            this.TcpOutPackets += reading.TcpOutPackets;
+            this.OtherInBytes += reading.OtherInBytes;
+            this.OtherInPackets += reading.OtherInPackets;
+            this.OtherOutBytes += reading.OtherOutBytes;
+            this.OtherOutPackets += reading.OtherOutPackets;
+        }
+    }
+
+    [Serializable]
+    public class FirewallWebFilterStatsEID : IFirewallHourlyStats<FirewallWebFilterStatsEID>
     {
         public int Hour { get; set; }
 
@@ -238,6 +374,23 @@
         public int VbScript { get; set; }
 
         public int ActiveX { get; set; }
+
+        /// <summary>
+        /// Adds the web filter counters of the reading to this entry.
+        /// </summary>
+        public void Accumulate(FirewallWebFilterStatsEID reading)
+        {
+            this.CookiesPermanent += reading.CookiesPermanent;
+            this.CookiesSession += reading.CookiesSession;
+            this.Cookies3rdParty += reading.Cookies3rdParty;
+            this.Advertisements += reading.Advertisements;
+            this.Popups += reading.Popups;
+            this.PrivateInfos += reading.PrivateInfos;
+            this.Referers += reading.Referers;
+            this.JavaScript += reading.JavaScript;
+            this.VbScript += reading.VbScript;
+            this.ActiveX += reading.ActiveX;
+        }
     }
     #endregion
 
